The IEC 104 channel service treats callbacks from every connection it has opened alike. ASDUs that arrive after the link is up, but before the driver becomes current, reach AsduReceived subscribers and are then lost to the unsolicited queue. Late callbacks from an earlier connection can overwrite the last connection event, raise ConnectionChanged and AsduReceived, or queue old data on the new driver. Early ASDUs should reach their own driver in order with their receive time, within a fixed memory bound, and once a newer connection attempt starts, callbacks from older connections should be ignored.

ConnectAsyncImpl registers ConnectionHandler and AsduReceivedHandler on the fresh client before it awaits Connect, and it passes null as the parameter of both. The bundle is returned only after Connect completes, so for some time the client can already deliver callbacks while CurrentDriver() does not yet give that bundle. Making it current is probably the base class's work once the method returns.

The ASDU path handles that gap badly. AsduReceivedHandler raises AsduReceived and then calls AddUnsolicitedData through a null-conditional on CurrentDriver(). With no current driver the call is skipped, and the handler still returns true, which reports the ASDU as handled. The data point is gone, with nothing left to suggest that it ever arrived.

The second problem comes from the null parameter. The handlers are methods of the service, and the service outlives any single client, so a callback carries nothing that says which connection raised it. If an older client is still winding down when the next attempt begins, its last event goes into LastConnectionEvent and out through ConnectionChanged as if it belonged to the new link. Its ASDUs go to whichever driver happens to be current.

Both problems have one cause: the service has no notion of a particular connection. I want a small private object per connect attempt, passed as the callback parameter the client already supports, and a field that remembers the latest one. A callback whose parameter is not the latest object is stale and is ignored. The same object is the natural place to keep ASDUs that are waiting for their driver.

I consider comparing against CurrentDriver().Client inside the handlers instead, since that needs no new state. It fails exactly where it matters: while connecting there is no current driver to compare with, so an early event of the new client looks the same as a late one of the old client. Detaching the handlers from the old client on disconnect is no better, because the closing events that the diagnostic property should record would probably vanish with them. Staleness therefore begins when a newer attempt starts, not at disconnect.

The moment of that switch needs care. Building the bundle involves a cast of Owner and certificate access, and either can throw. I make the new session the latest one only after the bundle exists, directly before Connect. If preparation fails, the previous connection keeps its standing, and if Connect itself raises events, the session is already in place to receive them.

For waiting ASDUs, the session keeps the finished MonAsduItem objects, so the UTC time is the time of receipt and not the time of delivery. It checks whether the service's current driver is its own bundle. If so, it first empties the queue into the driver and then adds the new item, so the order of arrival holds. An ASDU of the new connection also no longer lands on an older driver that has not been replaced yet; it waits for its own.

Delivery cannot rely on another ASDU coming in, because a quiet station may send one and then nothing for a long time. SpecialActionAsync is the other regular entry point here, and it is probably called repeatedly while the channel runs. I release the held items at its start, before HandleConnectionAsync, so that an exception from the connection handling does not delay them. The StartDT sampling and the switching of the diagnostic services stay as they are.

Take an ASDU with common address 1 that arrives when CurrentDriver() is null. Under the present lines AsduReceived fires, the null-conditional skips AddUnsolicitedData, and the result is true with nothing queued. Under the new lines AsduReceived fires once, the item is held, and the handler returns true. The next SpecialActionAsync finds the bundle current and queues that item with its original timestamp and int.MaxValue. A second ASDU arriving before that call is queued after the first.

Now take an old client that raises an event of value 1 after a newer connection has reported 0. At present LastConnectionEvent ends at 1 and ConnectionChanged subscribers see 0 and then 1, although the 1 describes a link nobody uses any more. With the session check the second callback returns immediately, the property stays at 0 and subscribers see only the 0. An event from the latest connection passes as before, even after it has been disconnected, as long as no newer attempt has started.

Holding must not go on forever. It ends when the driver is first seen as current, when Connect throws, and when DisconnectAsyncImpl runs. After that, an ASDU with no matching current driver is dropped just as today. While holding is active I cap the queue at 1024 items and discard the oldest first, since for process data the newer value is usually the more useful one. The normal interval should be short, so the cap is only there to bound memory.

Threads matter, because ASDUs probably arrive on the client's receive thread while the special action runs elsewhere. I look up the current driver inside the session's lock. If it were sampled earlier, the receive thread could see null, the other thread could release the queue and end holding, and the first would then drop its item. The cost is that CurrentDriver() and AddUnsolicitedData run under that lock. I expect both to be short, but it has to be checked that neither waits on something that in turn waits for the session.

One narrow race remains: an old callback may pass the staleness check just before the new session is published. Closing it would mean raising ConnectionChanged and AsduReceived under a lock, which invites deadlocks in subscribers, so I accept it. The design also assumes that the base class hands back the very bundle ConnectAsyncImpl returned; that is worth confirming, because the session compares by reference. MonIec104ChannelDiagnosticService reaches the client through CurrentDriver() on this service, and nothing about that access changes.

Tests should pin down that an ASDU received before the driver is current is queued exactly once, with its receive time, after the next special action, and that two of them keep their order. Others should show that both callbacks of a superseded connection raise nothing and queue nothing, that a failed Connect rethrows the same exception and leaves nothing held, and that the 1025th held item pushes out the first. The plain case also deserves a test: with the driver current, an ASDU goes straight to it.

@@ -3,11 +3,14 @@
  * from the cycle prototype, wires connection and ASDU callbacks, optionally enables TLS, and
  * disconnects through the current driver. Connection events are written to
  * MonIec104ChannelDiagnosticService and raised again as ConnectionChanged. Received ASDUs are
- * raised as AsduReceived and queued on the current driver as unsolicited data. SpecialActionAsync
+ * raised as AsduReceived and queued on the driver of their connection as unsolicited data; those
+ * that arrive before that driver is current are held until it is. Callbacks of a connection that
+ * has been superseded by a newer connect attempt are ignored. SpecialActionAsync
  * drives the connection and switches the communication state of active diagnostic services when
  * the driver's StartDT flag changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
@@ -35,8 +38,20 @@
         /// </summary>
         private X509Certificate2 _serverCertificate;
 
+        /// <summary>
+        /// Session of the latest connect attempt. Callbacks that carry another session are stale.
+        /// </summary>
+        private volatile ConnectionSession _session;
+
+        /// <summary>
+        /// Raised for every connection event of the latest connection.
+        /// </summary>
         public event EventHandler<int> ConnectionChanged;
 
+        /// <summary>
+        /// Raised on receipt of every ASDU of the latest connection, also when the ASDU still has
+        /// to wait for its driver.
+        /// </summary>
         public event EventHandler<ASDU> AsduReceived;
 
         public MonIec104ChannelService([NotNull] IMonRuntimeDevice<IMonIEC104PrimaryDevicePrototype> owner)
@@ -94,8 +109,10 @@
             var client = new MonCS104Connection(chp);
             // Handlers are registered before Connect is awaited, so events raised while connecting
             // already reach ConnectionHandler and AsduReceivedHandler.
-            client.SetConnectionHandler(ConnectionHandler, null);
-            client.SetASDUReceivedHandler(AsduReceivedHandler, null);
+            // The session is handed back with each callback and identifies its connection.
+            var session = new ConnectionSession(this);
+            client.SetConnectionHandler(ConnectionHandler, session);
+            client.SetASDUReceivedHandler(AsduReceivedHandler, session);
             if (chp.UseSsl)
             {
                 // Uses the prototype's client certificate when present, otherwise the certificate
@@ -115,7 +132,22 @@
                 chp.UseSsl, chp.ClientCertificate?.Certificate.Thumbprint, chp.CustomCaCertificate?.Certificate.Thumbprint, chp.SslVerificationMode,
                 chp.OperationMode, chp.MaxQueueSize, chp.RequestTimeout);
 
-            await client.Connect(cancellationToken).ConfigureAwait(false);
+            // From here on callbacks of an earlier connection are stale. This happens only now, so
+            // that a failure while preparing the client leaves the earlier session in place.
+            session.Bundle = bundle;
+            _session = session;
+
+            try
+            {
+                await client.Connect(cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The bundle never becomes the current driver, so nothing may wait for it.
+                session.StopHolding();
+                throw;
+            }
+
             return bundle;
         }
 
@@ -126,6 +158,8 @@
 
         protected override async Task DisconnectAsyncImpl(bool intent, CancellationToken cancellationToken)
         {
+            // The driver is going away, so ASDUs are no longer collected for it.
+            _session?.StopHolding();
             await CurrentDriver().Client.DisconnectAsync(intent, cancellationToken).ConfigureAwait(false);
         }
 
@@ -142,6 +176,12 @@
 
         private void ConnectionHandler(object parameter, MonConnectionEvent connectionEvent)
         {
+            // A late event of an earlier connection must not hide the state of the latest one.
+            if (!ReferenceEquals(parameter, _session))
+            {
+                return;
+            }
+
             // The event enum is stored as an int in the diagnostic property and handed to
             // ConnectionChanged subscribers in the same form.
             var lastConnectionEventValue = (int)connectionEvent;
@@ -159,17 +199,28 @@
 
         private bool AsduReceivedHandler(object parameter, ASDU asdu)
         {
+            // ASDUs of an earlier connection are reported as handled, but go nowhere.
+            var session = (ConnectionSession)parameter;
+            if (!ReferenceEquals(session, _session))
+            {
+                return true;
+            }
+
             AsduReceived?.Invoke(this, asdu);
-            // Subscribers see the ASDU first. It is then queued with the current UTC time and
-            // int.MaxValue as the second argument, and dropped without error when there is no
-            // current driver. Returning true reports the ASDU as handled.
-            CurrentDriver()?.AddUnsolicitedData(new MonAsduItem(0, asdu.Ca, asdu.TypeId, DateTime.UtcNow, asdu), int.MaxValue);
+            // Subscribers see the ASDU first. It then goes to the session with the current UTC
+            // time, which queues it on the driver or holds it until the driver is current.
+            // Returning true reports the ASDU as handled.
+            session.Deliver(new MonAsduItem(0, asdu.Ca, asdu.TypeId, DateTime.UtcNow, asdu));
 
             return true;
         }
 
         public async Task SpecialActionAsync(MonSpecialActionParameters @params)
         {
+            // Hands over ASDUs that arrived before the driver was current, even if no further
+            // ASDU follows them.
+            _session?.Flush();
+
             // Gets the channel service through Owner.Gcs rather than using this instance, then
             // samples StartDT before and after HandleConnectionAsync.
             var cs = Owner.Gcs.GetChannelService<MonIEC104DeviceBundle>();
@@ -190,5 +241,89 @@
                 Owner.TraversalActive<IMonDiagnosticService>(ds => ds.SetCommunicationState(false));
             }
         }
+
+        /// <summary>
+        /// State of a single connect attempt. Identifies the connection in its callbacks and holds
+        /// received ASDUs until the bundle of the connection is the current driver.
+        /// </summary>
+        private sealed class ConnectionSession
+        {
+            /// <summary>
+            /// Maximum number of held ASDUs; beyond it the oldest one is discarded.
+            /// </summary>
+            private const int MaxHeldAsdus = 1024;
+
+            private readonly object _sync = new object();
+            private readonly Queue<MonAsduItem> _held = new Queue<MonAsduItem>();
+            private readonly MonIec104ChannelService _service;
+            private bool _holding = true;
+
+            public ConnectionSession(MonIec104ChannelService service)
+            {
+                _service = service;
+            }
+
+            /// <summary>
+            /// Set once, before the connection is opened.
+            /// </summary>
+            public MonIEC104DeviceBundle Bundle { get; set; }
+
+            public void Deliver(MonAsduItem item)
+            {
+                lock (_sync)
+                {
+                    if (ReleaseHeld())
+                    {
+                        Bundle.AddUnsolicitedData(item, int.MaxValue);
+                    }
+                    else if (_holding)
+                    {
+                        if (_held.Count >= MaxHeldAsdus)
+                        {
+                            _held.Dequeue();
+                        }
+
+                        _held.Enqueue(item);
+                    }
+                }
+            }
+
+            public void Flush()
+            {
+                lock (_sync)
+                {
+                    ReleaseHeld();
+                }
+            }
+
+            public void StopHolding()
+            {
+                lock (_sync)
+                {
+                    _holding = false;
+                    _held.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Queues the held ASDUs in order of arrival if the bundle is the current driver. The
+            /// driver is looked up under the lock, so no ASDU slips between lookup and release.
+            /// </summary>
+            private bool ReleaseHeld()
+            {
+                if (!ReferenceEquals(_service.CurrentDriver(), Bundle))
+                {
+                    return false;
+                }
+
+                while (_held.Count > 0)
+                {
+                    Bundle.AddUnsolicitedData(_held.Dequeue(), int.MaxValue);
+                }
+
+                _holding = false;
+                return true;
+            }
+        }
     }
 }
